The correction screen gives the operator no sign of which numbers have been edited and will be written on OK. Any box that is touched gets written, even after it is typed back to its old value. The only way to undo a slip is Cancel, which throws away every other correction too.

Captions of edited numbers should be highlighted, and the title should show how many numbers OK will write. The operator should be able to undo one number, or all of them, back to the scoreboard's current value. An undone number must not be written on OK.

Today the form pairs each NumberSelect with a controller in m_oNumbers when it loads. It fills every box through frmNewMatch.NumberContainerControllerToNumberSelect. Only then does it attach a ValueChanged handler, and that handler adds the box to the m_oChanged set. On OK, btnOk_Click walks m_oChanged and writes each listed box back through frmNewMatch.SetForNumberSelect. That design is sound, because a value changed elsewhere in the meantime survives unless the operator touched that box. The gap is that m_oChanged is invisible. The operator cannot tell which boxes will be written, and nothing ever removes a box from the set. Once a box has been touched, it is written on OK, whatever it holds.

Take an example. The match number loads as 12, the operator types 15, notices the mistake and types 12 again. The box is still in m_oChanged, so OK writes 12 back. If the scoreboard's match number moved to 13 while the dialog was open, OK sets it back to 12. The only escape is Cancel, which also discards the weight and score corrections the operator wanted to keep.

I want three things. First, the caption of each changed box is highlighted. Second, the title shows how many numbers OK would write. Third, there is a way to revert, either for one box or for all changed boxes. A revert reloads the box from its paired controller and takes it out of m_oChanged, so OK leaves that number alone. Reloading from the controller, rather than restoring a copy of the loaded value, fits the rest of the form. The form never holds numbers of its own; the controller is the source of truth. After a revert the box shows what the scoreboard holds now, which is exactly what OK would leave in place. In the example, reverting the match number after the scoreboard moved to 13 shows 13, and OK does not write it.

I could compare each box with a value remembered at load, so that typing the old value back unmarks the box automatically. That needs a way to read and compare a NumberSelect's value, including the empty state that CanClear allows. The form only moves values through the two frmNewMatch helpers and never reads a NumberSelect's value itself. I would rather not start depending on that here. An explicit revert uses only the helper the form already calls, so it works for empty values as well.

For the marker I change the label's ForeColor to red and set it back to Color.Empty when the box is clean. Empty makes the label inherit from its parent again, so a clean caption looks exactly as it does today. I deliberately leave the caption text alone. ApplyOptions rewrites lblMatchNumber.Text and the other captions from the options whenever OptionsChanged fires. An asterisk appended to the text would be lost or duplicated there, while the colour is untouched by ApplyOptions. That is also why ApplyOptions needs no change.

To find the caption of a box, AddRow now also records it in a new m_oCaptions dictionary. This field has an initializer, so it exists before the constructor body calls InitializeComponent. In AddRow, the out parameter TheNumberSelect cannot be captured by a lambda. I copy it into a local before attaching the label's DoubleClick handler, which reverts just that box. Double-clicking a caption whose box is unchanged does nothing, because the revert only handles boxes that are in m_oChanged.

Reverting everything needs a button. The table has two columns, and row 8 holds OK and Cancel. I put a Revert button in row 8, spanning both columns and centred, and move OK and Cancel to row 9. The comment in AddRow that says row 8 is left free for the buttons becomes false. I reword it to say rows 8 and 9 stay free. The Revert button has no DialogResult and is neither the AcceptButton nor the CancelButton, so Enter and Escape behave as before. It starts disabled and is enabled only while m_oChanged is non-empty.

Reloading a box goes through NumberContainerControllerToNumberSelect. That probably raises ValueChanged, because the load comment relies on subscribing only after the values are in. The handler is attached by the time a revert runs, so without a guard a revert would mark the box as changed again. I add an m_bReloading flag and set it around the reload in a try/finally. The ValueChanged lambda now calls a MarkChanged method that returns early while the flag is set. Otherwise MarkChanged adds the box to m_oChanged and refreshes the display. The set keeps its HashSet semantics, so a box changed several times still counts once.

The revert routine first copies the requested boxes that are actually in m_oChanged into a list, and only then reloads and removes them. This matters because the Revert button passes m_oChanged itself. Removing from a HashSet while enumerating it would throw. Before Load has run, m_oNumbers is null and nothing can be reverted, so the routine returns at once. In practice the button is disabled then and m_oChanged is empty, so this is only a safeguard.

ShowChanges does all the display work in one place. It colours every caption by whether its box is in m_oChanged and enables Revert when the count is above zero. It sets Text to SCREEN_NAME while nothing has changed, and otherwise to SCREEN_NAME followed by the count, for example "Correction (2 changed)". MarkChanged and the revert routine both call it. Before any edit, the title stays "Correction" exactly as today.

The hidden team score boxes need a thought. ApplyOptions hides lblLeftTeamScore, nsLeftTeamScore and their right-hand partners when team scores are off, and a box that was changed before it was hidden stays in m_oChanged. Its caption cannot be double-clicked while hidden. The Revert button still covers it, and the title count includes it, so the operator at least sees that something outside the visible boxes is pending. OK keeps writing such boxes, as it does now.

Nothing that OK or Cancel does changes. btnOk_Click still writes exactly the boxes in m_oChanged, and every one of them is still a key of m_oNumbers. FormClosed still saves options and Disposed still unsubscribes. A caller that assigns Scoreboard, fills in boxes and presses OK gets the same writes as before. The visible differences are the Revert button, OK and Cancel sitting one row lower, the red captions, and a title that changes after the first edit.

A test should pin down several things. Changing two boxes gives a title ending in "(2 changed)" and enables Revert. Double-clicking one changed caption, or reverting that box, brings the count back to one, and OK then writes only the other box. After a full revert, OK writes nothing, even when the scoreboard's value changed while the dialog was open. The reloaded box shows that new scoreboard value, and it is not marked as changed by the reload itself.

@@ -25,7 +25,7 @@
 
         internal NumberSelect nsMatchNumber, nsWeight, nsPeriod, nsLeftPlayerScore, nsRightPlayerScore, nsLeftTeamScore, nsRightTeamScore;
         internal Label lblMatchNumber, lblWeight, lblPeriod, lblLeftPlayerScore, lblRightPlayerScore, lblLeftTeamScore, lblRightTeamScore;
-        internal Button btnOk, btnCancel;
+        internal Button btnOk, btnCancel, btnRevert;
         private TableLayoutPanel TableLayoutPanel1;
         private WrestlingScoreboardStandard m_oScoreboard;
         /// <summary>
@@ -37,6 +37,16 @@
         /// Being a set, a box changed several times is listed once and written back once.
         /// </summary>
         private readonly HashSet<NumberSelect> m_oChanged = new HashSet<NumberSelect>();
+        /// <summary>
+        /// Caption of each number box, filled by AddRow. A caption is coloured while its box holds
+        /// a change that OK would write.
+        /// </summary>
+        private readonly Dictionary<NumberSelect, Label> m_oCaptions = new Dictionary<NumberSelect, Label>();
+        /// <summary>
+        /// Set while boxes are reloaded from their controllers, so that reloading does not count as
+        /// a change made by the operator.
+        /// </summary>
+        private bool m_bReloading;
 
         public frmCorrection()
         {
@@ -64,12 +74,17 @@
             AddRow(out lblLeftTeamScore, out nsLeftTeamScore, 0, 199, 0, 4);
             AddRow(out lblRightTeamScore, out nsRightTeamScore, 0, 199, 1, 4);
             AddRow(out lblPeriod, out nsPeriod, 1, 9, 0, 6);
+            // Revert is enabled only while some box holds a change, so it starts disabled.
+            btnRevert = new Button { Text = "Revert", Size = new System.Drawing.Size(85, 23), Anchor = AnchorStyles.None, Enabled = false };
             btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new System.Drawing.Size(85, 23), Anchor = AnchorStyles.Right };
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new System.Drawing.Size(85, 23), Anchor = AnchorStyles.Left };
+            btnRevert.Click += btnRevert_Click;
             btnOk.Click += btnOk_Click;
             btnCancel.Click += btnCancel_Click;
-            TableLayoutPanel1.Controls.Add(btnOk, 0, 8);
-            TableLayoutPanel1.Controls.Add(btnCancel, 1, 8);
+            TableLayoutPanel1.Controls.Add(btnRevert, 0, 8);
+            TableLayoutPanel1.SetColumnSpan(btnRevert, 2);
+            TableLayoutPanel1.Controls.Add(btnOk, 0, 9);
+            TableLayoutPanel1.Controls.Add(btnCancel, 1, 9);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -100,9 +115,14 @@
                 DecimalPlaces = 0, Minimum = Minimum, Maximum = Maximum, BoxWidth = 50, Margin = new Padding(0, 0, 20, 10) };
             TableLayoutPanel1.Controls.Add(TheLabel, Column, Row);
             // Captions sit on even rows and their boxes on the next odd row. For example, Row 6
-            // puts the period caption in row 6 and its box in row 7, which leaves row 8 free for
-            // the buttons.
+            // puts the period caption in row 6 and its box in row 7, which leaves rows 8 and 9
+            // free for the buttons.
             TableLayoutPanel1.Controls.Add(TheNumberSelect, Column, Row + 1);
+            m_oCaptions.Add(TheNumberSelect, TheLabel);
+            // Double-clicking a caption reverts only its own box. An out parameter cannot be used
+            // in a lambda, so the box is copied to a local first.
+            NumberSelect RowNumberSelect = TheNumberSelect;
+            TheLabel.DoubleClick += (s, e) => RevertNumbers(new[] { RowNumberSelect });
         }
 
         public WrestlingScoreboardStandard Scoreboard
@@ -144,8 +164,8 @@
             {
                 frmNewMatch.NumberContainerControllerToNumberSelect(Number.Value, Number.Key);
                 // Subscribing only after the value is loaded keeps the loading itself from marking
-                // every box as changed.
-                Number.Key.ValueChanged += (s, ev) => m_oChanged.Add((NumberSelect)s);
+                // every box as changed. Later reloads are ignored through m_bReloading.
+                Number.Key.ValueChanged += (s, ev) => MarkChanged((NumberSelect)s);
             }
 
             ApplyOptions();
@@ -170,6 +190,75 @@
             }
         }
 
+        /// <summary>Notes a box the operator changed and shows it as not yet written.</summary>
+        private void MarkChanged(NumberSelect TheNumberSelect)
+        {
+            if (m_bReloading)
+            {
+                return;
+            }
+
+            m_oChanged.Add(TheNumberSelect);
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Reloads the given boxes from their controllers, which drops their changes, so OK leaves
+        /// those numbers as the scoreboard holds them. Boxes without a change are left as they are.
+        /// </summary>
+        private void RevertNumbers(IEnumerable<NumberSelect> TheNumberSelects)
+        {
+            // Before Load there is nothing to reload from, and nothing can have changed.
+            if (m_oNumbers == null)
+            {
+                return;
+            }
+
+            // The boxes are copied first, because reverting removes them from m_oChanged, which
+            // may be the very collection passed in.
+            List<NumberSelect> ToRevert = new List<NumberSelect>();
+            foreach (NumberSelect TheNumberSelect in TheNumberSelects)
+            {
+                if (m_oChanged.Contains(TheNumberSelect))
+                {
+                    ToRevert.Add(TheNumberSelect);
+                }
+            }
+
+            m_bReloading = true;
+            try
+            {
+                foreach (NumberSelect TheNumberSelect in ToRevert)
+                {
+                    frmNewMatch.NumberContainerControllerToNumberSelect(m_oNumbers[TheNumberSelect], TheNumberSelect);
+                    m_oChanged.Remove(TheNumberSelect);
+                }
+            }
+            finally
+            {
+                m_bReloading = false;
+            }
+
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Colours the captions of changed boxes, enables Revert while there is something to revert
+        /// and shows in the title how many numbers OK would write.
+        /// </summary>
+        private void ShowChanges()
+        {
+            foreach (KeyValuePair<NumberSelect, Label> Caption in m_oCaptions)
+            {
+                // Color.Empty lets an unchanged caption take its colour from its parent again.
+                Caption.Value.ForeColor = m_oChanged.Contains(Caption.Key) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            }
+
+            // Hidden team score boxes are counted too, and Revert covers them as well.
+            btnRevert.Enabled = m_oChanged.Count > 0;
+            Text = m_oChanged.Count > 0 ? SCREEN_NAME + " (" + m_oChanged.Count + " changed)" : SCREEN_NAME;
+        }
+
         private void m_oScoreboard_OptionsChanged(WrestlingScoreboardStandard sender)
         {
             ApplyOptions();
@@ -193,6 +282,12 @@
             Close();
         }
 
+        /// <summary>Reverts every changed box, leaving the form open.</summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RevertNumbers(m_oChanged);
+        }
+
         private void frmCorrection_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Options are saved on every close, whether the form ends with OK or Cancel.
